In the archive conversion options panel, the custom save folder can only be set by typing a path or going through the Browse dialog. Users who already have the target folder open in Explorer should be able to drag it onto the custom save checkbox or its path box. Dropping a folder should fill in that path and tick custom save; dropping a file should use the folder it sits in. Anything else on the checkbox should be refused, and dragging text into the path box should keep working. A dropped folder still takes effect only on Close, as with Browse.

The custom save directory reaches the options through two controls: the checkbox that turns it on and the text box that holds the path. Today the constructor wires the Browse button and the checkbox's Checked and Unchecked events, and nothing in it deals with dragged data. The handler behind Browse writes the dialog's SelectedPath into txtCustomSave. So a user with the wanted folder already open in Explorer has to copy its path or find it again in the dialog.

The work belongs in the code-behind, beside the Browse handler, because a drop is just another way of producing the same text. I keep the same contract: a drop changes the controls and nothing else, and the options pick the value up when Close reads the controls back. Applying the options straight away on a drop would make one gesture behave differently from its neighbour and would raise OptionsApplied at a moment the user did not ask for.

I want both controls to be targets, not only the text box. ToggleCustomSave hides the custom save panel when the checkbox is off, and the path box probably lives in that panel, so a drop target limited to the box would be missing exactly when the feature is most useful. Accepting the drop on the checkbox and ticking it covers that case. The order matters: ToggleCustomSave prefills an empty path from the settings' default save directory when the box becomes ticked, so the dropped path has to go into the text box first. Then the path is no longer blank and there is no needless detour through the settings.

A WPF TextBox has drag handling of its own for text, and it turns file drops away. Handlers on the ordinary DragOver and Drop events would come too late or not run at all, so I use the Preview versions, and I attach the same handler to the enter event so that the cursor is right from the start. When the data carries no usable folder and the sender is the text box, the handler returns without marking the event handled, which leaves text dragging to the control. The checkbox has no such behaviour to protect, so there the effect is set to None explicitly and the cursor shows that the drop is refused.

Take a user who drags the folder D:\Out onto the unticked checkbox. Under the present lines nothing here reacts, the path stays as it was and the box stays unticked. With the new handlers the data resolves to D:\Out, the text box gets D:\Out and the checkbox becomes ticked, which shows the panel. If the user drags the existing file D:\In\photos.zip instead, the result is D:\In, because a save location has to be a folder and the file's own folder is the natural reading of that gesture.

Several items can be dragged at once. I take the first path only, since there is one destination and files selected together in one folder usually share a parent anyway. A path that exists neither as a folder nor as a file gives null and is treated as nothing usable. Some shell items have no file path behind them; those do not offer the file drop format and end the same way. The existence checks run on every drag-over event, which is cheap for local disks and could feel slower on a network share, but remembering the result between events would need extra state that I do not think is worth it here.

For callers, ArchiveConversionControl creates the panel, loads the options, sets the format support and subscribes to OptionsApplied, and none of those members changes. The only other additions are the System.IO import for the path checks and a sentence in the header comment, so that its account of how values move stays complete.

A test should pin down the path resolution first: a folder gives itself, a file gives its parent, and text data or a missing path gives null. Beyond that, a UI check should confirm that a drop on the unticked checkbox ends with the dropped path and not the default directory, that OptionsApplied stays silent until Close, and that dragging selected text into the path box still works.

@@ -4,11 +4,13 @@
  * the controls back into the same object, write most of its fields into freshly loaded user
  * settings and raise OptionsApplied. The custom save directory and the split flag are not written
  * to settings. UpdateFormatSupport only shows or hides controls, so hidden controls keep their
- * values and are still read back on Close.
+ * values and are still read back on Close. A folder dropped on the custom save controls only
+ * changes those controls, like Browse does, and is read back on Close too.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using WinForms = System.Windows.Forms;
@@ -62,6 +64,16 @@
         btnBrowse.Click += btnBrowse_Click;
         chkUseCustomSave.Checked += ToggleCustomSave;
         chkUseCustomSave.Unchecked += ToggleCustomSave;
+        // The checkbox is a drop target too, because the path box can be hidden while it is
+        // unticked. The Preview events run before the text box's own drag handling, which refuses
+        // files.
+        foreach (var target in new UIElement[] { chkUseCustomSave, txtCustomSave })
+        {
+            target.AllowDrop = true;
+            target.PreviewDragEnter += CustomSave_PreviewDragOver;
+            target.PreviewDragOver += CustomSave_PreviewDragOver;
+            target.PreviewDrop += CustomSave_PreviewDrop;
+        }
         // Checked and Unchecked fire only when the value changes, which is why ApplyOptionsToUi
         // also sets the password box state itself.
         chkEncrypt.Checked += (s, e) => txtPassword.IsEnabled = true;
@@ -156,6 +168,42 @@
         using var dialog = new WinForms.FolderBrowserDialog();
         if (dialog.ShowDialog() == WinForms.DialogResult.OK)
             txtCustomSave.Text = dialog.SelectedPath;
+    }
+
+    private void CustomSave_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        bool hasFolder = GetDroppedFolder(e.Data) != null;
+        // Without a folder the text box keeps its own handling, so text can still be dragged in.
+        if (!hasFolder && ReferenceEquals(sender, txtCustomSave))
+            return;
+        e.Effects = hasFolder ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void CustomSave_PreviewDrop(object sender, DragEventArgs e)
+    {
+        var folder = GetDroppedFolder(e.Data);
+        if (folder == null)
+            return;
+        // The path is set before ticking, so ToggleCustomSave does not prefill the default.
+        txtCustomSave.Text = folder;
+        chkUseCustomSave.IsChecked = true;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Folder meant by the first dragged item: the item itself, or the parent folder of a file.
+    /// Null when the data holds no existing file or folder.
+    /// </summary>
+    private static string? GetDroppedFolder(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop))
+            return null;
+        if (data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0)
+            return null;
+        if (Directory.Exists(paths[0]))
+            return paths[0];
+        return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
     }
 
     private void ToggleCustomSave(object sender, RoutedEventArgs e)
